The character select screen can only be driven by touch or mouse. On a keyboard, ESC opens and closes the exit popup, but there is no way to move between the three characters or start the game without clicking. We want the left and right arrow keys to step through the characters the player can actually pick, wrapping at the ends and skipping ones that cannot be chosen. Enter should start the game like the start button. Keys must do nothing while the exit or tutorial popup is open or once the scene change has begun.

Today the only way to pick a character is through a button whose GameObject name is the index digit. Button_SelectCharacter parses that name and hands it to Progress_SelectCharacter. Event_SelectCharacter is the other entry: it routes through characterInfos[index].Progress_SelectCharacter(), which acts only when the character is owned or obtainable, turns on its toggle and fires its button click. Update reads the keyboard, but only the number keys 1 to 6, and those only push negative values into Set_CharacterTime. ESC is wired through InputManager.Init_ESCAction and swaps between Button_ExitPopup and Button_ExitCancle. So a keyboard player can open and close the exit popup but cannot choose anyone or start. That is the gap.

I want arrow keys to move the selection and Enter to start. The main question is which existing entry point the arrows should call. Calling Progress_SelectCharacter directly is tempting because it takes an index. But it knows nothing about ownership, and it does not touch the toggle on the CharacterInfo. The toggle state would drift from what the animators show, and a locked character could be selected from the keyboard when a tap could not. Event_SelectCharacter already takes an index and goes through the ownership check and the toggle. Its click probably ends in Button_SelectCharacter, as the tests wire it that way, so the animators, the description panel and the start button all update through the same path a tap uses. The arrows will use Event_SelectCharacter.

That leaves the screen unable to ask directly whether a character can be picked. I do not want to guess at CharacterInfo's internals. Instead I try a candidate with Event_SelectCharacter, then read selectCharacter back through Get_CharacterIndex. If the index now equals the candidate, the move worked. If not, CharacterInfo refused, and I step on to the next one. This probably relies on the NGUI click being delivered synchronously, which is how EventDelegate execution normally works. The result check also covers the case where a button's name does not match its slot: a mismatch simply counts as "not selected here" and the search goes on.

The stepping logic has to cope with three starting states. With nothing selected, Get_CharacterIndex returns -1. The first candidate is then 0 for Right and the last slot for Left. After that each step is (candidate + direction + count) % count. Adding count keeps the Left step from going negative. The loop runs at most count times. As soon as the candidate wraps back to the current index it stops without calling anything. That matters because Progress_SelectCharacter returns early for a re-tap of the current character, and I do not want to pay for the click path just to learn that.

Take MARIE selected, so the current index is 1, with three slots. Right tries 2 (DEVITO). If DEVITO is owned, the selection moves there: MARIE's group plays "return" and DEVITO's plays "Select". If DEVITO is refused, the loop tries 0 (STEVE). If STEVE is refused too, the next candidate is 1, which equals current, and it stops with MARIE still selected. Today the same key press does nothing at all. With nothing selected, Left tries 2, then 1, then 0, and stops at the first that takes.

The count must never exceed what Get_CharacterIndex maps. That switch knows only 0 to 2. Beyond that, Progress_SelectCharacter would set selectCharacter to NONE while still playing an animator. I cap the count with a constant of 3 and take the minimum with the lengths of characterInfos, selectAnimatorList and chracterDescriptionString, since all three are indexed directly. A short inspector array then shrinks the keyboard range instead of throwing. If any of them is empty the count is 0 and the arrows do nothing.

For Enter, I call Button_GameStart rather than Progress_GameStart, so the keyboard path also stores tutorial version 2 while tutorials are unfinished, just as a click does. There is one difference I must keep. The on-screen button is disabled until a character is chosen: Progress_GameStartButtonSetting(false) in Start switches off its BoxCollider. So a click can never reach Button_GameStart with NONE selected. Enter could, and Button_GameStart would write the tutorial version before Progress_GameStart bails out on NONE. I check selectCharacter against NONE before calling it, which keeps the keyboard exactly as strict as the disabled button. Both Return and KeypadEnter count.

Blocking matters as much as moving. Once Progress_ChangeScene runs, inputBlock is switched on so that taps cannot reach the screen during the wait and fade. The keyboard is not stopped by that overlay. Without a check, Enter pressed again during the fade would run Progress_GameStart a second time. It would add the open character again, rebuild the stat table and schedule another Invoke of Progress_FadeOut. Arrows during the fade would also swap the character after it had been saved. I read inputBlock.activeSelf as the "scene is changing" signal rather than adding a separate flag, because it is already set at exactly the right moment and never cleared on this screen.

The exit popup needs the same treatment. While it is open, ESC is bound to Button_ExitCancle, and a player arrowing behind the popup would change the selection unseen. I skip keyboard handling while exitPopup.activeSelf is true. The first-visit tutorialPopup is probably dismissed by a tap that deactivates it, so I also skip while it is active. Keys then cannot skip past the tutorial text. Once it is closed, selecting by keyboard hides the per-character arrows and shows the start arrow through Progress_SelectCharacter, as a tap does.

I considered a dedicated controller class, or routing the arrows through InputManager the way ESC is. InputManager's surface here is only Init_ESCAction, and I do not want to invent API on it. Update already polls Input.GetKeyDown on this screen, so polling the arrows there is consistent with the file. I call the new handler first in Update and leave the number-key branches after it untouched. Their values stay -1, -10, -30, -60, -120 and -3600.

Left and Right are exclusive within one frame, and Enter is checked only when neither arrow fired. So a frame with both an arrow and Enter moves first and starts on a later press. That avoids starting with a character the player did not see become selected. GetKeyDown gives one step per press with no auto-repeat, which suits three slots.

The comments need to follow. The file header should say the keyboard can step and start, and when it is ignored. Event_SelectCharacter's comment should note that keyboard navigation depends on it and reads the result back. Button_ExitPopup's note about ESC rebinding can mention that the open popup also silences the arrows and Enter. Nothing that callers use changes. Button_SelectCharacter, Event_SelectCharacter, Button_GameStart and the serialized arrays keep their names and behaviour.

A test should select nothing and press Right, expecting index 0's animator in "Select". With index 1 selected and slot 2 refused, Right should land on 0. If everything but the current one is refused, the selection stays put. Enter with nothing selected must not call Set_TutorialVersion. Enter after a selection should behave like Button_GameStart. With exitPopup, tutorialPopup or inputBlock active, no key may change selectCharacter.

@@ -5,6 +5,10 @@
  * Starting the game saves the choice, blocks input, waits, fades out and only then lets that load
  * finish. ESC is rebound back and forth between opening and closing the exit popup, and a
  * first-visit tutorial popup and arrows follow the saved tutorial flag.
+ * On a keyboard the left and right arrow keys step through the characters that can be picked,
+ * wrapping at either end and skipping any that refuse the selection, and Enter acts like the start
+ * button. Both are ignored while the exit or tutorial popup is open or once the scene change has
+ * begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,12 @@
         UserData userData;
 
         /// <summary>
+        /// Number of indices that Progress_SelectCharacter and Get_CharacterIndex map to a
+        /// character; keyboard navigation never steps past it.
+        /// </summary>
+        private const int SELECTABLE_CHARACTER_COUNT = 3;
+
+        /// <summary>
         /// Indexed by the character index 0 to 2 from Get_CharacterIndex, so element order must
         /// match that mapping.
         /// </summary>
@@ -121,6 +131,9 @@
 
         void Update()
         {
+            // Arrow keys and Enter drive the selection and the start button from the keyboard.
+            Progress_KeyboardSelect();
+
             // Number keys 1 to 6 each pass a negative value to Set_CharacterTime: -1, -10, -30,
             // -60, -120 and -3600 in turn.
             if (Input.GetKeyDown(KeyCode.Alpha1))
@@ -266,6 +279,105 @@
                 yield return null;
             }
         }
+
+        #region Keyboard
+
+        /// <summary>
+        /// Right and left arrows step the selection forward and back; Return or keypad Enter
+        /// starts the game the same way the start button does. Only one action runs per frame,
+        /// arrows first.
+        /// </summary>
+        void Progress_KeyboardSelect()
+        {
+            if (Check_KeyboardBlocked())
+                return;
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                Progress_MoveSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                Progress_MoveSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // The start button stays disabled until a character is selected, so Enter does
+                // nothing either until then; this also keeps Button_GameStart from storing the
+                // tutorial version with no character chosen.
+                if (selectCharacter != KEY_CHARACTER_LIST.NONE)
+                    Button_GameStart();
+            }
+        }
+
+        /// <summary>
+        /// True while the keyboard must not touch the selection: the scene change has begun
+        /// (inputBlock is on for the wait and fade), the exit popup is open (ESC handles it), or
+        /// the first-visit tutorial popup has not been closed yet.
+        /// </summary>
+        bool Check_KeyboardBlocked()
+        {
+            // 씬 전환 중
+            if (inputBlock.activeSelf)
+                return true;
+
+            // 종료 팝업 표시 중
+            if (exitPopup.activeSelf)
+                return true;
+
+            // 튜토리얼 팝업 표시 중
+            if (tutorialPopup.activeSelf)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection one step in direction (1 or -1), wrapping at either end. Each
+        /// candidate goes through Event_SelectCharacter so the ownership check and the toggle
+        /// apply as for a tap; if the selection did not change to it, the next one is tried. With
+        /// nothing selected, right starts at the first character and left at the last. Stops
+        /// without changes once the search wraps back to the current character.
+        /// </summary>
+        void Progress_MoveSelection(int direction)
+        {
+            int count = Get_SelectableCount();
+            if (count <= 0)
+                return;
+
+            int current = Get_CharacterIndex(selectCharacter);
+            int candidate = current;
+
+            for (int step = 0; step < count; step++)
+            {
+                if (candidate < 0)
+                    candidate = direction > 0 ? 0 : count - 1;
+                else
+                    candidate = (candidate + direction + count) % count;
+
+                // 한 바퀴 돌아 현재 캐릭터로 돌아온 경우 - 선택 가능한 다른 캐릭터 없음
+                if (candidate == current)
+                    return;
+
+                Event_SelectCharacter(candidate);
+
+                // 선택이 실제로 바뀐 경우에만 종료
+                if (Get_CharacterIndex(selectCharacter) == candidate)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Never more than the index mapping knows, and never more than any of the arrays that
+        /// Progress_SelectCharacter indexes directly.
+        /// </summary>
+        int Get_SelectableCount()
+        {
+            return Mathf.Min(SELECTABLE_CHARACTER_COUNT, characterInfos.Length,
+                selectAnimatorList.Length, chracterDescriptionString.Length);
+        }
+
+        #endregion
         #region Button_Event
 
         /// <summary>
@@ -290,7 +402,9 @@
         public void Event_SelectCharacter(int index)
         {
             // Goes through that CharacterInfo, which acts only if the character is owned or can be
-            // obtained, and then turns on its toggle and fires its button click.
+            // obtained, and then turns on its toggle and fires its button click. Keyboard
+            // navigation calls this too and reads selectCharacter afterwards to see whether the
+            // character was accepted.
             characterInfos[index].Progress_SelectCharacter();
         }
 
@@ -322,7 +436,8 @@
 
             SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
             exitPopup.SetActive(true);
-            // ESC now closes the popup instead of opening it again.
+            // ESC now closes the popup instead of opening it again; the arrow keys and Enter are
+            // ignored while it is open.
             InputManager.Instance().Init_ESCAction(Button_ExitCancle);
         }
 
